The project-filter dialog can be used before it is ready. Its users, profiles and saved filter load asynchronously after it opens, yet the save and apply states may already read as enabled and OK starts a save at once, so a saved filter can be overwritten with half-loaded choices. Pressing Cancel that early can fail too.

Until the saved filter has been applied, saving and applying should read as disabled and OK should do nothing, while Cancel should simply close the dialog. The view should be able to tell when loading is done. Reloading the profiles should count as loading as well.

The constructor starts a chain: GetUserIDs runs first, its continuation calls GetProfiles, and the continuation of that hands the saved filter to the model through SetFilter. The lookups are asynchronous according to the comment at the top, so the constructor can return while both lists are empty and the filter is not applied. Nothing in the presenter records that this interval exists.

Two things go wrong in it. ApplyEnabled and SaveEnabled simply return what the model holds, so if the model says true the view sees an enabled button, whatever the chain is doing. OkPressed goes straight to ValidateFields and, if that passes, to SaveData. An early OK therefore probably builds a record from a model that has not yet received the saved filter and stores it under the same name, which is a quiet loss of the user's settings.

CloseForm has a related weakness. After walking UserIDs it detaches the handler from CurrentUserPlaceholderItem and AllUsersItem without asking whether they exist. Those rows can only sensibly exist after the users arrive, so before that both properties are probably null and Cancel ends in a NullReferenceException. That matters more once OK is held back, because Cancel is then the only way out of a slow load.

I want one fact, held by the presenter, that says whether the saved filter has been applied. It belongs here and not in the model because the chain belongs here: the presenter knows when SetFilter has returned. I make it a publicly readable IsFilterLoaded with a private setter, so a view can bind a busy indicator or disable its fields. That last use is worthwhile, since anything typed during loading is probably overwritten when SetFilter runs.

Exposing the state alone would leave the buttons as they are until a view makes use of it. So the getters of ApplyEnabled and SaveEnabled combine it with the model's value, while their setters still write straight through. I prefer that to setting the model's flags to false and restoring them later, because SetFilter or the model may decide those flags itself, and a restore could trample that decision. Suppose the model holds ApplyEnabled as true while the profiles are still on their way: the present getter gives true, the new one gives false, and once the filter is applied it gives true. If the model holds false, both give false throughout.

Notifications need care. The model's property changes are forwarded by name, so a SaveEnabled change raised inside SetFilter reaches the view while the presenter still counts as not loaded, and the view reads false. The IsFilterLoaded setter therefore raises changes for itself, ApplyEnabled and SaveEnabled whenever its value really changes. Without the last two, a button could stay grey after loading. OnChange takes a lambda here, the same form the presenter already uses for its list properties.

OkPressed also checks the state itself and returns early. The disabled getters should stop a button, but I don't want the safety of the saved record to hang on how a view binds a default key or a double-click. I considered remembering the early OK and saving when the chain ends, but that would accept a filter the user has never seen in its loaded form. A warning would need a new text, and the disabled state already says enough.

ReloadProfiles already does the second half of the constructor's chain: it calls GetProfiles and then SetFilter. It has the same unready interval, so it clears the state before it starts and sets it after SetFilter returns. The constructor can then pass ReloadProfiles to GetUserIDs as the continuation, which keeps the order of users, profiles, filter and leaves one place that declares the filter loaded. On first load, clearing the state does nothing because it starts out false, so no needless notification goes out.

If a lookup never calls back, or SetFilter throws, the dialog stays not loaded and can't save. I think that is right, since a partial filter should not replace a good one, and it makes a working Cancel essential. In CloseForm each placeholder is now detached only if it exists. For a Cancel before the users arrive, with UserIDs empty and both placeholders null, the present lines throw at the first placeholder; the new ones go on to set DialogAccepted to false and close the window. A load still in flight is not cancelled and may finish after the close, as it probably can today. I leave that alone.

The constructor's signature is unchanged, so the project-list model that builds this presenter with only a dialog model still compiles. A test should hold back the user and profile callbacks, check that both enabled states read false and that OpenVisible-style members are untouched, press OK and see that nothing is locked or stored, then release the callbacks and expect the three notifications and a normal save. A second test should cancel before the users arrive and expect a clean close with DialogAccepted false.

@@ -4,8 +4,9 @@
  * then profiles, and only then is the saved filter applied. Applying the filter last matters
  * because it checks items in both lists. The user list carries two extra rows, an all-users row
  * and a current-user row, which are kept in step with the real user rows through a shared
- * checked-user count. Pressing OK validates, then saves under an exclusive lock on the filter
- * record, and the form closes only after a successful save.
+ * checked-user count. Until the saved filter has been applied, the save and apply states read as
+ * disabled and OK is ignored. After that, pressing OK validates, then saves under an exclusive
+ * lock on the filter record, and the form closes only after a successful save.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,31 @@
 		{
 			get { return RS.XS_USER; }
 		}
+		private bool _isFilterLoaded;
+
+		/// <summary>
+		/// False until the users and profiles are loaded and the saved filter has been applied, and
+		/// again while the profiles are reloaded. The view can use it to show that the dialog is
+		/// not ready yet.
+		/// </summary>
+		public bool IsFilterLoaded
+		{
+			get { return this._isFilterLoaded; }
+			private set
+			{
+				if (this._isFilterLoaded == value)
+					return;
+
+				this._isFilterLoaded = value;
+				OnChange(() => this.IsFilterLoaded);
+				// These two depend on the loaded state as well as on the model.
+				OnChange(() => this.ApplyEnabled);
+				OnChange(() => this.SaveEnabled);
+			}
+		}
 		public bool ApplyEnabled
 		{
-			get { return this._model.ApplyEnabled; }
+			get { return this.IsFilterLoaded && this._model.ApplyEnabled; }
 			set { this._model.ApplyEnabled = value; }
 		}
 		public int LastDays
@@ -156,7 +179,7 @@
 		}
 		public bool SaveEnabled
 		{
-			get { return this._model.SaveEnabled; }
+			get { return this.IsFilterLoaded && this._model.SaveEnabled; }
 			set { this._model.SaveEnabled = value; }
 		}
 		public bool SaveVisible
@@ -276,13 +299,7 @@
 			Profiles = new List<ProfileItem>();
 
 			// Load   the   users,   then   the   profiles,   then   apply   the   filter
-			this.GetUserIDs(()   =>
-			{
-				this.GetProfiles(()   =>
-				{
-					this._model.SetFilter(this._model.ProjectFilter);
-				});
-			});
+			this.GetUserIDs(this.ReloadProfiles);
 		}
 
 		public override void Initialized()
@@ -447,10 +464,14 @@
 		/// <summary>
 		/// On a validation failure the reason has already been shown and the dialog stays open. On
 		/// a save failure a warning is shown and the dialog is marked not accepted, but it stays
-		/// open.
+		/// open. Ignored until the saved filter has been applied, so that half-loaded choices
+		/// never replace the stored record.
 		/// </summary>
 		public void OkPressed()
 		{
+			if (!this.IsFilterLoaded)
+				return;
+
 			this.ValidateFields(wasValid =>
 			{
 				if (wasValid)
@@ -569,13 +590,17 @@
 		}
 		/// <summary>
 		/// Reloads the profile list and then reapplies the current filter, so the selected profile
-		/// is matched against the fresh list.
+		/// is matched against the fresh list. Also the last part of the first load, once the users
+		/// are there. The filter counts as not loaded until it has been applied.
 		/// </summary>
 		private void ReloadProfiles()
 		{
+			this.IsFilterLoaded = false;
+
 			this.GetProfiles(() =>
 			{
 				this._model.SetFilter(this._model.ProjectFilter);
+				this.IsFilterLoaded = true;
 			});
 		}
 
@@ -588,8 +613,11 @@
 		{
 			foreach (var u in this.UserIDs)
 				u.PropertyChanged -= UserItemPropertyChanged;
-			this.CurrentUserPlaceholderItem.PropertyChanged -= UserItemPropertyChanged;
-			this.AllUsersItem.PropertyChanged -= UserItemPropertyChanged;
+			// Cancel can come before the users are loaded, when there are no placeholders yet.
+			if (this.CurrentUserPlaceholderItem != null)
+				this.CurrentUserPlaceholderItem.PropertyChanged -= UserItemPropertyChanged;
+			if (this.AllUsersItem != null)
+				this.AllUsersItem.PropertyChanged -= UserItemPropertyChanged;
 
 			this._model.DialogAccepted = accept;
 			this.CloseWindow();
